The command loop driving the game is slower than it needs to be for long scripted runs. `wait` re-parses its argument on every frame of its loop. `click` builds an aim command as text and feeds it back through the whole parser. `show` looks up the Image and Slider components twice each. `list` builds a formatted string per name through LINQ grouping. `Main` sends even empty reports to the console.

Scripts that wait for minutes or click repeatedly should pay only for the frames they step. Every report's text, the order of `list` lines and the frame counts must stay exactly as they are.

The loop in Main reads one command per line and hands it to Run. Run splits the line, switches on the first word, and most branches break out into one shared Engine.Frame(0.02f). Frames are the real work, so anything Run does besides stepping frames is overhead that a long script pays again and again. Several branches do more of that overhead than they need.

The clearest case is wait. Its loop condition is i < Math.Round(float.Parse(a[1]) * 50), and that condition is evaluated before every iteration. So the argument string is parsed, multiplied and rounded once per frame.

Take "wait 2". Round(100) is 100, the condition is tested for i from 1 to 100, and the loop body runs 99 times before the shared frame makes it 100. That is a hundred float.Parse calls for one number. "wait 60" costs three thousand. The value cannot change during the loop, so I compute it once into a local before the loop and compare against that. I keep the local as a double, the same type Math.Round already returns, so the comparison is the same one as today. I do not want an int cast here: a huge argument would overflow the cast, and NaN has to keep making the loop run zero times. NaN already does that, because i < NaN is false. "wait 0" still gives round(0) = 0, the loop is skipped, and one frame is stepped after the switch. The existing comment about starting at 1 stays true, and I add a line saying the count is computed once.

The second case is click. Today it calls Run("aim " + a[1] + " " + a[2]). That concatenates a new line, splits it back into three strings, switches again, parses the two numbers, steps a frame and returns an empty string that is thrown away. Only then does it set Input.leftButtonDown. All the aim branch really does is set Input.mousePosition and fall through to the frame.

So click can set the position itself, call Engine.Frame(0.02f) once, then set the button flag and break into the shared frame. The timing stays the same: one frame with the pointer moved, then the frame in which the button is down, so a click still takes two frames. To keep aim and click from drifting apart, both build the pointer position through one small helper that parses a[1] and a[2] into a Vector3 with z 0.

Failure modes also stay the same. With too few words, "aim " + a[1] throws IndexOutOfRangeException today, and float.Parse(a[1]) throws the same exception. A non-numeric coordinate throws FormatException today from inside the nested Run and will throw it directly. Extra words after the second coordinate are ignored both ways.

I considered keeping the recursive call and only caching the split, since the code itself suggests that reuse. It does not pay off. The recursion exists only to share two lines, and the string round trip is most of its cost. A shared parser keeps the sharing without the round trip.

Show reads the Text component into a local already. For Image and Slider, though, it calls GetComponent once in the test and again to read the sprite or value. Component lookup on a game object is probably a scan over its component list, so each costs twice what it should. I read each into a local once. The text appended is unchanged: " sprite " plus the sprite name, and " value " with the 0.### format.

List groups Engine.Objects by name with GroupBy, formats an interpolated string per group, and concatenates them. GroupBy builds a lookup holding every object in per-key buffers just to count them, and then each group's count is read from that buffer. I replace this with a single pass that keeps a name-to-count dictionary plus a list of names in the order they are first met. The lines are then appended to a StringBuilder seeded with the same scene-and-screen header.

Order is the thing to get right. GroupBy yields groups in the order their keys first appear in the source, and a plain Dictionary does not promise any enumeration order. So I keep the separate order list rather than iterating the dictionary. With only the basics built, say Main Camera, EventSystem and Canvas in that order, both versions give "Main Camera x1", "EventSystem x1", "Canvas x1" in that sequence after the header. With three clones of a fish, the old code gives one "Fish1(Clone) x3" line at the position of the first clone, and the new code gives the same.

One difference is possible in principle. GroupBy accepts a null key and Dictionary does not. Every object here gets its name from the GameObject constructor or from cloning, which by the existing comment appends (Clone) to the template name. So a null name probably never reaches this code, and I accept that.

The listing moves into its own method because it no longer fits in one expression. I name it Listing rather than List, so it cannot be confused with the generic List type that the method itself uses. This needs System.Collections.Generic and System.Text among the imports. System.Linq stays, because MainScene still uses Enumerable and Select.

The last place is Main. It writes Run's result unconditionally. Most commands, every aim, click, wheel, press and wait that succeeds, return an empty string. The console writer autoflushes, so each of those writes probably still goes through a flush of the underlying stream for no output. I write the report only when it has text. The bytes on standard output are identical, because an empty write adds nothing. A caller who reads reports line by line, as the tests do through Run directly, sees no difference.

What I leave alone is just as deliberate. Press has to call GameObject.Find each time, because whether a button is shown changes from frame to frame. Splitting the command line once per command is cheap next to a frame. Scene building in StartScene and MainScene runs once per load and is not on the per-command path.

A test should pin down a few things. "wait 1" still advances exactly 50 frames, and "wait 0" exactly one. A click still spends one frame with the pointer moved before the button frame, so a script checking the mouse position and the button in Update sees the same sequence. "list" after loading the main scene returns the same header and the same lines in the same order as before. Show on a slider and on an image reports the same text. Program.Ended still turns true through quitting, because Main's loop condition is untouched.

@@ -1,7 +1,9 @@
 // The start, doing Unity's part: it builds the two scenes in code as the Unity scenes wire them, runs the stand-in's
 // frame loop (stubs/UnityEngine) at 50 frames a second and feeds it the input that standard input commands.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -27,7 +29,13 @@
         Start();
         string line;
         while (!Ended && (line = Console.ReadLine()) != null)
-            Console.Write(Run(line));
+        {
+            // Most commands report nothing, and the console flushes on every write, so only a
+            // report that has text is written.
+            string report = Run(line);
+            if (report.Length > 0)
+                Console.Write(report);
+        }
     }
 
     public static void Start()
@@ -60,12 +68,14 @@
         switch (a[0])
         {
             case "aim":
-                Input.mousePosition = new Vector3(float.Parse(a[1]), float.Parse(a[2]), 0);
+                Input.mousePosition = Pointer(a);
                 break;
             case "click":
-                // Going through aim already runs one frame with the pointer moved, so the button
-                // goes down on the next frame and a click takes two frames.
-                Run("aim " + a[1] + " " + a[2]);
+                // Moves the pointer and runs one frame as aim does, without building an aim
+                // command and sending it through Run again, so the button goes down on the next
+                // frame and a click takes two frames.
+                Input.mousePosition = Pointer(a);
+                Engine.Frame(0.02f);
                 Input.leftButtonDown = true;
                 break;
             case "wheel":
@@ -88,16 +98,15 @@
                 // Starts at 1 because the frame after the switch is the last one: wait 1 gives
                 // round(50) = 50, so 49 frames here plus one, exactly one second; wait 0 still
                 // steps one frame.
-                for (int i = 1; i < Math.Round(float.Parse(a[1]) * 50); i++)
+                // The count is worked out once rather than on every test of the loop.
+                double frames = Math.Round(float.Parse(a[1]) * 50);
+                for (int i = 1; i < frames; i++)
                     Engine.Frame(0.02f);
                 break;
             case "show":
                 return Show(a[1]);
             case "list":
-                // Counts active objects by name, so clones appear as the template name plus
-                // (Clone) and templates under Prefabs are left out.
-                return $"scene {SceneManager.current}, screen {Screen.width}x{Screen.height}\n"
-                    + string.Concat(Engine.Objects.GroupBy(o => o.name).Select(g => $"{g.Key} x{g.Count()}\n"));
+                return Listing();
             default:
                 return "unknown command: " + line + "\n";
         }
@@ -118,11 +127,43 @@
         Text text = o.GetComponent<Text>();
         if (text != null)
             s += $" text \"{text.text}\" colour ({text.color.r}, {text.color.g}, {text.color.b})";
-        if (o.GetComponent<Image>() != null)
-            s += " sprite " + o.GetComponent<Image>().sprite.name;
-        if (o.GetComponent<Slider>() != null)
-            s += $" value {o.GetComponent<Slider>().value:0.###}";
+        Image image = o.GetComponent<Image>();
+        if (image != null)
+            s += " sprite " + image.sprite.name;
+        Slider slider = o.GetComponent<Slider>();
+        if (slider != null)
+            s += $" value {slider.value:0.###}";
         return s + "\n";
+    }
+
+    /// <summary>
+    /// The pointer position that aim and click both take from their second and third words.
+    /// </summary>
+    static Vector3 Pointer(string[] a) => new Vector3(float.Parse(a[1]), float.Parse(a[2]), 0);
+
+    /// <summary>
+    /// Counts active objects by name in one pass, so clones appear as the template name plus
+    /// (Clone) and templates under Prefabs are left out; names come out in the order they are
+    /// first met, as grouping gave them.
+    /// </summary>
+    static string Listing()
+    {
+        var counts = new Dictionary<string, int>();
+        var order = new List<string>();
+        foreach (var o in Engine.Objects)
+        {
+            if (counts.TryGetValue(o.name, out int n))
+                counts[o.name] = n + 1;
+            else
+            {
+                counts.Add(o.name, 1);
+                order.Add(o.name);
+            }
+        }
+        var s = new StringBuilder($"scene {SceneManager.current}, screen {Screen.width}x{Screen.height}\n");
+        foreach (string name in order)
+            s.Append(name).Append(" x").Append(counts[name]).Append('\n');
+        return s.ToString();
     }
 
     /// <summary>
